When loading or saving a transaction's ledger lines fails partway, the list stops announcing changes and never starts again. After a failed save, a user who stays on the same transaction and adds or removes lines may see a bound grid that no longer follows the data. Change notification should work again after a failure, and the original error should still reach the caller unaltered.

Both Fetch and Update set RaiseListChangedEvents to false, do their work, and set it back to true as the last statement. That last statement only runs when everything before it succeeds. The work in between is database work: reading rows, deleting, inserting and updating lines. Any of these can throw on a lost connection, a constraint or a timeout, and the method then exits with the flag still false.

Update is where this hurts. The header calls it on a details list it already holds, so that list can outlive the failed save. Take a list with two lines, where the first is new and inserts cleanly and the second throws a SqlException from item.Update. Today the exception leaves the method with RaiseListChangedEvents at false, and a line added afterwards raises no ListChanged event. With the reset in a finally block the same SqlException leaves the method, but the flag is true and the next added line is announced. In Fetch, if the third dr.Read() throws, two lines have been added and the flag stays false; with the new code it ends up true. The gain there is smaller, because a caller whose load fails probably never receives the half-filled list. Still, the two methods share one pattern, and leaving one of them fragile invites copying the wrong version.

I choose try/finally over catching and rethrowing. Nothing here can repair a database failure, and the code that owns the SqlTransaction probably decides on the rollback, so it should see the original exception with its type and stack intact. Wrapping it in a new exception that names the failing line would be tempting, but it could break a handler that catches SqlException. I also keep the reset as a plain true instead of restoring whatever value was there on entry. A successful call ends with true today, and remembering the earlier value would change that for anyone who had switched events off beforehand.

The order of work inside Update must not move: deleted lines first, then DeletedList.Clear(), then inserts and updates. If DeleteSelf throws, the clear is still skipped, as now. If an insert throws after the clear, the deleted lines are already gone from DeletedList, so retrying on the same object does not delete them again. That is a separate question about retry state, tied to how the line objects track their own status, and I leave it alone. Turning the flag back on does not itself raise an event, so a failed save produces no extra notification.

A test should make a line fail during Update, assert that the same exception comes out, then add a line and assert that ListChanged fires. A companion test should run a successful Update and check that the flag is true afterwards and that no ListChanged event was raised while saving. For Fetch, a reader that throws after a row or two should let its exception through unchanged.

@@ -115,26 +115,39 @@
         private void Fetch(SafeDataReader dr)
         {
             RaiseListChangedEvents = false;
-            while (dr.Read())
-                Add(TransactionDetail.GetTransactionDetail(dr));
-            RaiseListChangedEvents = true;
+            try
+            {
+                while (dr.Read())
+                    Add(TransactionDetail.GetTransactionDetail(dr));
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         internal void Update(SqlTransaction tr, Transaction parent)
         {
             RaiseListChangedEvents = false;
-            foreach (TransactionDetail item in DeletedList)
-                item.DeleteSelf(tr);
-            DeletedList.Clear();
+            try
+            {
+                foreach (TransactionDetail item in DeletedList)
+                    item.DeleteSelf(tr);
+                DeletedList.Clear();
 
-            foreach (TransactionDetail item in this)
+                foreach (TransactionDetail item in this)
+                {
+                    if (item.IsNew)
+                        item.Insert(tr, parent);
+                    else
+                        item.Update(tr, parent);
+                }
+            }
+            finally
             {
-                if (item.IsNew)
-                    item.Insert(tr, parent);
-                else
-                    item.Update(tr, parent);
+                // The list may stay in use after a failed save, so it must not remain silent.
+                RaiseListChangedEvents = true;
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
